A finished page edit exposes its content areas and file URLs only as separately numbered properties, so code that wants to handle all of them must spell out every slot and can easily miss or swap one. Let callers read all content areas, and likewise all file URLs, in slot order in one go. Unfilled slots must keep their position, and the serialized contract must not change.

The slots are plain auto-properties with a number in the name, ending at ContentArea20 for the areas and FileUrl10 for the files. Nothing ties them together, so the number exists only as part of an identifier and code cannot loop over it. The cost shows in the content service, which hands ContentArea1, ContentArea2 and so on to AddCommentIfChanged one statement at a time and copies areas such as ContentArea20 into ContentData20 by name. Any further consumer has to repeat that enumeration, and a skipped or doubled number still compiles.

I want the enumeration to live once, next to the properties it lists. Two methods do that: GetContentAreas returns the twenty areas and GetFileUrls returns the ten URLs, each as a new string array in slot order. Replacing the numbered properties with a collection would be tidier on paper, but each of them carries DataMember, so that would alter the serialized members and break the callers that use the names. A read-only property returning the array would be possible too, but a method makes it plainer that every call builds a fresh array, and it cannot be mistaken for another member of the contract. Reflection over the property names would save some typing, yet it would need numeric sorting to keep 10 from landing before 2, which is more machinery than a fixed list deserves.

The main decision is what to do with slots that hold nothing. Dropping them would make the result shorter but would lose which area a text belongs to, and the number is what callers match on. So null stays in place and slot n is always at index n - 1. Suppose ContentArea1 is "Intro", ContentArea3 is "Footer" and the rest are unset. Today a caller gets those two values only by naming the two properties, with no way to ask for all areas together. With the new method the array has length 20, with "Intro" at index 0, null at index 1, "Footer" at index 2 and null from there on. In the same way, a lone FileUrl10 of "manual.pdf" comes back at index 9 of an array of ten, after nine nulls.

The array is a snapshot: writing to an element does not reach the property behind it, and a later assignment to a property does not show up in an array fetched earlier. I say so in the comment on the first method. The comments also mention that a new slot has to be added to the list, since the compiler will not catch that omission.

A test should give every slot a distinct value and check each index, because a swapped pair would pass a check on length alone. A second case should leave gaps and confirm that the nulls hold their positions. It is also worth serializing an instance and confirming that the output contains only the existing members. Existing callers need no change, since the properties keep their names, types and attributes.

@@ -77,6 +77,22 @@
 
 		[DataMember]
 		public string ContentArea20 { get; set; }
+
+		/// <summary>
+		/// Returns all content areas in slot order, so that area n is found at index n - 1. An area
+		/// that is not set is null in the result. The array is a copy: changing it does not change
+		/// the properties. A new area property must be added to this list as well.
+		/// </summary>
+		public string[] GetContentAreas()
+		{
+			return new[]
+			{
+				ContentArea1, ContentArea2, ContentArea3, ContentArea4, ContentArea5,
+				ContentArea6, ContentArea7, ContentArea8, ContentArea9, ContentArea10,
+				ContentArea11, ContentArea12, ContentArea13, ContentArea14, ContentArea15,
+				ContentArea16, ContentArea17, ContentArea18, ContentArea19, ContentArea20
+			};
+		}
 		#endregion
 
 		#region File URLs
@@ -113,6 +129,20 @@
 
 		[DataMember]
 		public string FileUrl10 { get; set; }
+
+		/// <summary>
+		/// Returns all file URLs in slot order, so that URL n is found at index n - 1. A slot that
+		/// is not set is null in the result. A new file URL property must be added to this list as
+		/// well.
+		/// </summary>
+		public string[] GetFileUrls()
+		{
+			return new[]
+			{
+				FileUrl1, FileUrl2, FileUrl3, FileUrl4, FileUrl5,
+				FileUrl6, FileUrl7, FileUrl8, FileUrl9, FileUrl10
+			};
+		}
 		#endregion
 
 		/// <summary>
